When the Beaujolais declaration is completed, TraitementApresCompletion learns separately whether the suspended, acquitted and capsule parts hold negative stock, then collapses the three answers into one generic warning. The caller cannot tell which part to correct, and when estControleParametres is false it learns nothing at all. Callers should be able to ask for the parts concerned alongside the usual result, several at once if need be, whether or not parameter control is on. Existing calls must keep compiling and behave as today: same messages, same single warning, same iterations, same DeclarationNeant.

TraitementApresCompletion runs three post-processing steps, and each hands back its own negative-stock flag through an out variable: volumeStockNegatifNonReporte for the suspended part, volumeStockNegatifNonReporteAcquittes for the acquitted part and volumeStockNegatifNonReporteCapsules for the capsules. So the method already holds exactly the information a user needs to find the faulty stock. It simply never lets it out.

The loss happens at the end, where the three flags are joined with a logical or and combined with estControleParametres. If the condition holds, one warning of kind CtrlStockNegatif is added with the text of the StockNegatifEtInventaire resource, fetched without any argument. Nothing in that call depends on which flag was true. When estControleParametres is false the condition fails, and the three local variables vanish with the method.

Take a declaration where the suspended flag is false, the acquitted and capsule flags are true, and estControleParametres is true. Today the caller gets one warning, identical to the one it would get if only the suspended part were negative. With the change it gets the same single warning, and the new out value is Acquittes combined with Capsules, which is 2 plus 4, so 6. The screen or report above can then point at those two parts and leave the suspended one alone.

Now take the same method with estControleParametres false and only the capsule flag raised. Today no negative-stock warning is added here and nothing else reveals the flag. Afterwards there is still no warning, because that rule stays, but the out value is Capsules, 4. Whether the three steps raise their flags in the same way without parameter control is decided inside them, and I still have to check that; this method only relays what they report.

The tempting alternative is to put the part names into the warning itself. I rule it out because the text comes from a resource that receives no argument in this call, so I would have to alter the resource outside this class or glue untranslated words onto a translated sentence. Adding one warning per part is no better: the same sentence would appear up to three times and still not say where the problem is. It would also break the rule, stated in the comment above the condition, that one warning is added however many parts are concerned.

Adding a parameter to the existing method would force every caller to follow, since an out parameter cannot be optional. I therefore keep the present signature and give it a one-line body that forwards to a second form carrying the out parameter, discarding the value. The work lives in one place only, so the two forms cannot drift apart. The callers of this method are probably the declaration managers, and they can move to the richer form when they have something to show.

For the value itself I prefer a small flags enumeration to three separate out booleans. The parameter list is already eight long, and three more booleans in a row would be easy to swap by mistake. A flags value also gives a natural answer for no problem, Aucune at 0, and lets a caller test one part or several without juggling variables. The members follow the words the method uses for its three parts, Suspendus, Acquittes and Capsules, and the type sits inside the rules class because it describes this step and nothing broader.

The out value is set to Aucune at the very start, and each part adds its bit as soon as its step has returned. For the suspended and acquitted parts I do this right after the merge of their messages and before the IsSuccess test. That position matters: a part that fails contributes no iterations, yet its flag counts towards the warning today, so it has to count in the new value as well. Tying the flag to success would make the warning and the value disagree.

Once the value is filled, the final condition can compare it with Aucune instead of repeating the three booleans. The two tests are equivalent, since each boolean sets exactly one distinct bit and nothing else writes to the value. Using it there also guarantees that whenever the warning appears, at least one part is named. The comment above that condition says the flags are ignored without estControleParametres; this stops being true, so it has to say that they then reach only the caller that asks for them.

DeclarationNeant is a separate matter and I leave its computation alone. It rests on the three neant flags and on ReleveDeNonApurement, none of which the new value touches. The two ArgumentNullException guards also stay at the head of the working form, so the existing form still throws them for a null exchange or a null list, with the same parameter names, simply from one call deeper. The order of suspended, then acquitted, then capsules does not move, nor does the moment when messages are merged.

Tests should pin the mapping first: each flag alone gives its own member, two flags give the combination, and no flag gives Aucune. Building data that makes one part negative without the others probably needs some care, because the conditions live in the three steps. A second group should compare the two forms on equal inputs and expect the same messages, the same appended iterations and the same DeclarationNeant.

The last case worth fixing in a test is the one with estControleParametres false. It should show that no CtrlStockNegatif warning is added by this method while the value still carries whatever the parts reported. I would also keep a case with two negative parts and control switched on, checking that exactly one such warning comes from here, since that is the behaviour most easily broken by someone who later wants a message per part.

@@ -21,6 +21,26 @@
     public static partial class DematerialisationBeaujolaisRules
     {
         /// <summary>
+        /// Parts of the declaration that flagged negative stock during TraitementApresCompletion.
+        /// Several parts can be set at once.
+        /// </summary>
+        [Flags]
+        public enum PartieStockNegatif
+        {
+            /// <summary>No part flagged negative stock.</summary>
+            Aucune = 0,
+
+            /// <summary>The suspended part, held in DroitsSuspendus.</summary>
+            Suspendus = 1,
+
+            /// <summary>The acquitted part, held in DroitsAcquittes.</summary>
+            Acquittes = 2,
+
+            /// <summary>The capsule accounts, held in CompteCRD.</summary>
+            Capsules = 4
+        }
+
+        /// <summary>
         /// Picks the acquitted exit counter from NatureMvt and adds the quantity from
         /// DonnerQuantiteBeaujolais to it. The tests run in order: consumption (plain or
         /// breathalyser), reintegration, customs inventory, change of denomination, then a
@@ -364,6 +384,22 @@
             int nbDecimalesVolume, DateTime dtFinDeclaration, RapportErreurDematerialisation rapportErreur, IDematerialisationManagerDataProvider fournisseurDonnees, bool estControleParametres,
             ParametreCst.StatutDeclarantEnum statutDeclarant)
         {
+            return TraitementApresCompletion(iterationsBALAN, echangeBeaujolais, nbDecimalesVolume, dtFinDeclaration, rapportErreur, fournisseurDonnees, estControleParametres,
+                statutDeclarant, out _);
+        }
+
+        /// <summary>
+        /// Same processing as the form without out parameter, which forwards here. In addition,
+        /// partiesStockNegatif tells which parts flagged negative stock. It is filled whatever the
+        /// value of estControleParametres, whereas the warning is only added when that is true. A
+        /// part that fails still counts if it raised its flag.
+        /// </summary>
+        public static BusinessResult TraitementApresCompletion(List<DRMBalanceIterationBALAN> iterationsBALAN, Beaujolais.EchangeBeaujolais echangeBeaujolais,
+            int nbDecimalesVolume, DateTime dtFinDeclaration, RapportErreurDematerialisation rapportErreur, IDematerialisationManagerDataProvider fournisseurDonnees, bool estControleParametres,
+            ParametreCst.StatutDeclarantEnum statutDeclarant, out PartieStockNegatif partiesStockNegatif)
+        {
+            partiesStockNegatif = PartieStockNegatif.Aucune;
+
             // Only the exchange and the iteration list are checked. The other arguments are passed
             // on as given.
             if (echangeBeaujolais == null)
@@ -380,6 +416,12 @@
 
             BusinessResult<List<DRMBalanceIterationBALAN>> resultSuspendus = TraitementApresCompletionSuspendus(echangeBeaujolais.DroitsSuspendus, nbDecimalesVolume, dtFinDeclaration, rapportErreur, fournisseurDonnees, estControleParametres, statutDeclarant, out bool estDeclarationNeantVolume, out bool volumeStockNegatifNonReporte);
             result.Merge(resultSuspendus);
+            // The flag is recorded before IsSuccess is looked at, so a failed part is still named.
+            if (volumeStockNegatifNonReporte)
+            {
+                partiesStockNegatif |= PartieStockNegatif.Suspendus;
+            }
+
             // Value is read only after IsSuccess is checked. A failed part still contributes its
             // messages through Merge but adds no iterations.
             if (resultSuspendus.IsSuccess && !resultSuspendus.Value.IsNullOrEmpty())
@@ -389,6 +431,11 @@
 
             BusinessResult<List<DRMBalanceIterationBALAN>> resultAcquittes = TraitementApresCompletionAcquittes(echangeBeaujolais.DroitsAcquittes, nbDecimalesVolume, dtFinDeclaration, rapportErreur, fournisseurDonnees, estControleParametres, statutDeclarant, out bool estDeclarationNeantVolumeAcquittes, out bool volumeStockNegatifNonReporteAcquittes);
             result.Merge(resultAcquittes);
+            if (volumeStockNegatifNonReporteAcquittes)
+            {
+                partiesStockNegatif |= PartieStockNegatif.Acquittes;
+            }
+
             if (resultAcquittes.IsSuccess && !resultAcquittes.Value.IsNullOrEmpty())
             {
                 iterationsBALAN.AddRange(resultAcquittes.Value);
@@ -397,14 +444,20 @@
             // The capsule part returns no iterations. It feeds only the neant and negative-stock
             // flags.
             TraitementApresCompletionCapsules(echangeBeaujolais.CompteCRD, dtFinDeclaration, rapportErreur, estControleParametres, out bool estDeclarationNeantCapsules, out bool volumeStockNegatifNonReporteCapsules);
+            if (volumeStockNegatifNonReporteCapsules)
+            {
+                partiesStockNegatif |= PartieStockNegatif.Capsules;
+            }
+
             // The declaration is neant only when all three parts report neant and
             // ReleveDeNonApurement is null or empty. A single false flag or one non-clearance
             // entry makes it false.
             echangeBeaujolais.DeclarationNeant = estDeclarationNeantVolume && estDeclarationNeantVolumeAcquittes && estDeclarationNeantCapsules && echangeBeaujolais.ReleveDeNonApurement.IsNullOrEmpty();
 
             // One warning is added however many parts flagged negative stock, and only when
-            // estControleParametres is true. Otherwise the flags are ignored here.
-            if ((volumeStockNegatifNonReporte || volumeStockNegatifNonReporteAcquittes || volumeStockNegatifNonReporteCapsules) && estControleParametres)
+            // estControleParametres is true. Otherwise the flagged parts only reach the caller
+            // through partiesStockNegatif.
+            if (partiesStockNegatif != PartieStockNegatif.Aucune && estControleParametres)
             {
                 result.AddWarning(BusinessErrorKindsComptaMat.DRMDematerialisee.CtrlStockNegatif, ApplicationResources.Instance.GetString("ComptaMat.Declarations.Erreur.DRMDematerialisee.StockNegatifEtInventaire"));
             }
